The scanner component's Inspector is hard to use. It shows a flat, ungrouped list of UI arrays with terse names, next to raw ANT channel values. Nothing says which array holds ANT entries and which holds Bluetooth entries, or what units the channel period uses. Anyone wiring up the scan panel has to read the code. The Inspector should group and explain these fields without changing any defaults or runtime behaviour.

The component exposes public fields for the scan panel: `boutons`, `boutonsBluetooth`, `bluetoothNoms`, `bluetoothMacs`, `bluetoothTypes`, `antId`, `differentOutputs` and `selectedoutput`. It also exposes several ANT channel settings: `deviceType`, `USER_TRANSTYPE`, `USER_DEVICETYPE` and `USER_CHANNELPERIOD`. The Inspector lists them all in one flat column under their field names, with no attributes. The channel settings are interleaved with private readonly constants that the Inspector hides, so only fragments of the channel configuration appear. Someone dragging buttons and text objects into these arrays has to guess from French-ish names which list belongs to ANT and which to Bluetooth. They also cannot tell what a value such as 8182 in `USER_CHANNELPERIOD` means.

This is a presentation problem, so I use Unity's `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. Renaming the fields would read better, but serialized scenes and prefabs store values by field name, and other code likely refers to these names. A rename would silently drop wired references, so the names stay. I do move `antId` up beside `boutons`, since both concern ANT entries. Field order only affects Inspector layout, not serialization, so existing data still binds. A custom editor would be heavier than the problem warrants.

I add three headers around the panel references: ANT scan results, Bluetooth scan results and output selection. Each of those fields gets a short tooltip saying what it holds. For the channel, one "ANT channel settings" header goes right after the existing summary comment on `deviceType`, so the doc comment still documents the field. Each public channel field gets a tooltip. The period tooltip states the ANT unit of 1/32768 s. With the default 8182, that is 32768 / 8182 ≈ 4.005, about 4 Hz. Today the field shows only "USER CHANNELPERIOD 8182". Afterwards it sits under the channel header, and hovering gives the unit and the rate. The `deviceType` tooltip notes that it starts at the same 11 as `USER_DEVICETYPE`, which is what the existing summary says.

Nothing changes at runtime. Every initializer stays as it is: 11, 11 and 8182, and `USER_TRANSTYPE` stays uninitialised. The private readonly constants stay untouched between the public fields. Attributes on private fields would do nothing, so I put none there. When the menu scene attaches the component with `AddComponent<BackgroundScanning>()` and then sets `settingsObject`, it still gets the same defaults, because attributes never affect construction. `settingsObject` keeps its name and type, so that assignment compiles as before.

There is no logic to unit test. The check is that the project compiles, and that an existing scene or prefab with this component keeps every array reference and value after reimport, including `antId` despite its new position. In the Inspector, the three panel groups and the channel group should appear with their tooltips on hover.

@@ -19,13 +19,26 @@
 
 public class BackgroundScanning : MonoBehaviour
 {
+    [Header("ANT scan results")]
+    [Tooltip("Buttons listing the ANT devices found by the scan, one per entry.")]
     public Button[] boutons;
+    [Tooltip("ANT identifiers matching the entries of the ANT buttons.")]
+    public int[] antId;
+
+    [Header("Bluetooth scan results")]
+    [Tooltip("Buttons listing the Bluetooth devices found by the scan, one per entry.")]
     public Button[] boutonsBluetooth;
+    [Tooltip("Text showing the name of each Bluetooth device found.")]
     public Text[] bluetoothNoms;
+    [Tooltip("Text showing the address of each Bluetooth device found.")]
     public Text[] bluetoothMacs;
+    [Tooltip("Text showing the sensor type of each Bluetooth device found.")]
     public Text[] bluetoothTypes;
-    public int[] antId;
+
+    [Header("Output selection")]
+    [Tooltip("Input fields, one per available output.")]
     public InputField[] differentOutputs;
+    [Tooltip("Index of the currently selected output.")]
     public int selectedoutput;
 
     [DllImport("VisualBGLibExe")]
@@ -34,13 +47,18 @@
     /// <summary>
     /// Public default of 11, the same value USER_DEVICETYPE starts with.
     /// </summary>
+    [Header("ANT channel settings")]
+    [Tooltip("Device type of the sensor to scan for; starts at the same value as USER_DEVICETYPE.")]
     public int deviceType = 11;
     private readonly byte USER_ANT_CHANNEL = 0;
     private readonly ushort USER_DEVICENUM = 0;
+    [Tooltip("ANT transmission type of the channel ID.")]
     public byte USER_TRANSTYPE;
     private readonly byte USER_NETWORK_NUM = 0;
+    [Tooltip("ANT device type of the channel ID.")]
     public byte USER_DEVICETYPE = 11;
     private readonly byte USER_RADIOFREQ = 57;
+    [Tooltip("ANT channel period in units of 1/32768 s (8182 is about 4 Hz).")]
     public ushort USER_CHANNELPERIOD = 8182;
 
     private readonly byte[] USER_NETWORK_KEY = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
